The debug guard checks cannot be used on long, ulong, short or ushort values: calling one on such a value does not compile. Callers must cast first, and a cast can change the number being checked, so a guard may pass or fail wrongly. We want the zero, ordering and equality checks to work directly on 16-bit and 64-bit integers, with exact results. Unsigned types need only those checks that can tell their values apart in a useful way. A 16-bit value should be comparable with an ordinary int limit without a cast. Existing calls must behave as they do today.

Each check here is an extension method whose receiver type is fixed in its signature, and it hands one comparison to AssertExtensions.AssertValue with the format and arguments. The opening comment says that overloads per numeric type keep each comparison in the receiver's own type. That idea is sound, but no overload takes a 64-bit or a 16-bit integer, so the promise stops short of some very common types.

The language does not fill the gap by itself. When C# binds an extension call, the receiver may only go through an identity, reference or boxing conversion, never a numeric widening. A short therefore does not reach a method declared with this int value, even though a short fits into an int everywhere else. A long has no lossless path into int at all. Both calls are compile errors today, and the caller's way out is a cast.

The cast is where guards go wrong. Take 4294967295L, a perfectly good positive length. Cast to int in an unchecked context it becomes -1, and the int form of AssertIsGreaterOrEqualToZero fails on -1, as its comment says. The guard rejects a valid value. With a long overload the same number is compared as it stands, value >= 0 is true, and the check passes.

The opposite mistake is worse, because it is silent. 4294967296L cast to int is 0, and the int form of AssertIsLessOrEqualToZero evaluates value <= 0, so it passes for a number above four billion. With a long receiver, 4294967296L <= 0 is false, and AssertValue receives false as it should. A guard that accepts what it exists to reject is the strongest argument for closing this gap.

Casting to double is no refuge either. Double represents every integer only up to 2 to the power of 53, so 9007199254740993L and 9007199254740992L turn into the same double and look equal. Two identifiers or file offsets one apart could slip through an equality guard that way. A comparison of two longs tells them apart, and I want that pair written down beside the long equality check, because it explains why the overload exists.

I considered a single generic method per check, constrained to IComparable of T. It would cover every width at once, but it would also join overload resolution for the types already served, and CompareTo does not follow the operators for floating point: NaN compares equal to itself there, while == says otherwise. The file's style is one small method per type, with the operator in plain sight. Staying with that style costs more lines but leaves the present semantics alone.

For long and short I add all ten checks: the four against zero, the four ordering checks against another value, and equality and inequality. For ulong and ushort I add seven. Greater or equal to zero is always true for an unsigned number and less than zero is always false, so neither says anything. Less or equal to zero is merely a disguised test for zero, which AssertAreEqual with a bound of 0 states more honestly.

The bound type needs some thought for the 16-bit receivers. C# has no 16-bit comparison operators; both operands are promoted to int anyway. If I declare the bound as short, a caller with an int count has to cast it, which brings back the very problem I am removing. A short index of 5 against a count of 40000 shows it: 40000 cast to short becomes -25536, and 5 < -25536 is false. With an int bound, 5 < 40000 is true and the index check passes.

An int bound also protects anyone who calls these as ordinary static methods. There a short first argument does widen, so passing a short and the literal 5 binds to the int overload today. With a short and short overload beside it, the first argument would prefer short and the literal would prefer int, which makes the call ambiguous. With a short receiver and an int bound, the new overload matches both arguments exactly, and the comparison is still done in int with the same outcome.

For extension calls the risk is smaller still. Since the receiver type must match without widening, an int or float receiver never considers the new methods, and the existing methods keep their signatures and bodies. The 64-bit overloads take a bound of their own type. An int variable widens to long implicitly, and a non-negative int constant converts to ulong, so the usual calls read naturally. A signed variable against a ulong receiver still needs a deliberate conversion, which is right, because a negative number has no ulong counterpart.

The edge values follow from the operators. long.MinValue passes the less than zero check without any overflow, since nothing is negated or subtracted. For ulong, an unchecked 1ul - 2ul wraps to ulong.MaxValue and passes a greater check against any smaller bound, so a comment should warn about it. For ushort, a negative bound lies below every receiver, and a bound of 0 makes the less than check fail for all of them. Both are mathematically correct, so I see no reason for special handling.

Each new method needs the same attributes as its neighbours. Conditional("DEBUG") matters most: without it these checks would survive into release builds and evaluate their arguments there, against what the opening comment promises. StringFormatMethod keeps the analyzer's format checking. I place the new overloads at the end of each group, before the next group's heading or first method, so that all variants of one check stay together.

The opening comment needs a correction as well. Its sentence about comparing in the receiver's own type stays true for long and ulong but not for short and ushort, which are compared as int. I extend the sentence to say so and to mention their int bounds. Otherwise a later reader might take the mismatched parameter types for a slip and change the bound to short.

Tests should pin down the numbers where a cast misleads: 4294967295L passes greater or equal to zero, 4294967296L fails less or equal to zero, and 9007199254740993L is not equal to 9007199254740992L. For short, 5 against 40000 passes the less than check, and a static call with a short and an int literal should keep compiling. Such tests have to be compiled with DEBUG defined, or the calls vanish and prove nothing. How AssertValue surfaces a false condition still has to be checked before choosing how to observe a failure.

@@ -5,7 +5,8 @@
  * method carries Conditional("DEBUG"), so the compiler removes each call, along with the
  * evaluation of its arguments, from builds where DEBUG is not defined; a check must therefore
  * never hold side effects the program needs. Overloads per numeric type keep each comparison in
- * the receiver's own type. The methods share no state and can be called in any order.
+ * the receiver's own type, except that short and ushort receivers are promoted to int, as C#
+ * always does, and take int bounds. The methods share no state and can be called in any order.
  */
 using System.Diagnostics;
 using CSLib.Net.Annotations;
@@ -64,6 +65,31 @@
         }
 
         [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreaterThanZero(this long value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // All 64 bits count: 4294967296L passes, although its low 32 bits are zero.
+            AssertExtensions.AssertValue(value > 0, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreaterThanZero(this ulong value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value > 0, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreaterThanZero(this short value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value > 0, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreaterThanZero(this ushort value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value > 0, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void AssertIsGreaterOrEqualToZero(this int value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             // Zero passes here, unlike in the strict variant, and -1 fails. In DEBUG builds each
@@ -95,6 +121,19 @@
             AssertExtensions.AssertValue(value >= 0, messageFormat, messageArguments);
         }
 
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreaterOrEqualToZero(this long value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // 4294967295L passes here, while the same number cast to int would be -1 and fail.
+            AssertExtensions.AssertValue(value >= 0, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreaterOrEqualToZero(this short value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value >= 0, messageFormat, messageArguments);
+        }
+
         //Less
         [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void AssertIsLessThanZero(this int value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
@@ -126,6 +165,18 @@
         }
 
         [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsLessThanZero(this long value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value < 0, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsLessThanZero(this short value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value < 0, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void AssertIsLessOrEqualToZero(this int value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             // Inclusive bound: 0 passes and 1 fails.
@@ -152,6 +203,18 @@
             AssertExtensions.AssertValue(value <= 0, messageFormat, messageArguments);
         }
 
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsLessOrEqualToZero(this long value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value <= 0, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsLessOrEqualToZero(this short value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value <= 0, messageFormat, messageArguments);
+        }
+
         //Greater
         [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void AssertIsGreater(this int value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
@@ -193,6 +256,34 @@
             AssertExtensions.AssertValue(value > valueToCompareWith, messageFormat, messageArguments);
         }
 
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreater(this long value, long valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value > valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreater(this ulong value, ulong valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // An unchecked 1ul - 2ul wraps to ulong.MaxValue, which passes against any smaller
+            // bound.
+            AssertExtensions.AssertValue(value > valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreater(this short value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // The bound is an int so that counts and literals can be passed without a cast.
+            AssertExtensions.AssertValue(value > valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreater(this ushort value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // A negative bound lies below every ushort, so every receiver passes against -1.
+            AssertExtensions.AssertValue(value > valueToCompareWith, messageFormat, messageArguments);
+        }
+
         //Less
         [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void AssertIsLessThan(this int value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
@@ -228,6 +319,31 @@
         }
 
         [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsLessThan(this long value, long valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value < valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsLessThan(this ulong value, ulong valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value < valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsLessThan(this short value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // A bound above short.MaxValue works: 5 passes against 40000.
+            AssertExtensions.AssertValue(value < valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsLessThan(this ushort value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value < valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void AssertIsLessOrEqualTo(this int value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             // Equal values pass: 3.AssertIsLessOrEqualTo(3, ...) is true.
@@ -259,6 +375,30 @@
             AssertExtensions.AssertValue(value <= valueToCompareWith, messageFormat, messageArguments);
         }
 
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsLessOrEqualTo(this long value, long valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value <= valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsLessOrEqualTo(this ulong value, ulong valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value <= valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsLessOrEqualTo(this short value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value <= valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsLessOrEqualTo(this ushort value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value <= valueToCompareWith, messageFormat, messageArguments);
+        }
+
         //GreaterEqual
         [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void AssertIsGreaterOrEqualTo(this int value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
@@ -289,6 +429,30 @@
         public static void AssertIsGreaterOrEqualTo(this uint value, uint valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             // With a bound of 0u this check always passes, since no uint is below zero.
+            AssertExtensions.AssertValue(value >= valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreaterOrEqualTo(this long value, long valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value >= valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreaterOrEqualTo(this ulong value, ulong valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value >= valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreaterOrEqualTo(this short value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value >= valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertIsGreaterOrEqualTo(this ushort value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
             AssertExtensions.AssertValue(value >= valueToCompareWith, messageFormat, messageArguments);
         }
 
@@ -328,6 +492,32 @@
         }
 
         [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertAreEqual(this long value, long valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // Exact over the whole range: 9007199254740993L and 9007199254740992L differ here,
+            // while both become the same number when converted to double.
+            AssertExtensions.AssertValue(value == valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertAreEqual(this ulong value, ulong valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value == valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertAreEqual(this short value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value == valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertAreEqual(this ushort value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value == valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void AssertAreNotEqual(this int value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             AssertExtensions.AssertValue(value != valueToCompareWith, messageFormat, messageArguments);
@@ -356,6 +546,31 @@
 
         [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
         public static void AssertAreNotEqual(this uint value, uint valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value != valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertAreNotEqual(this long value, long valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value != valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertAreNotEqual(this ulong value, ulong valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            AssertExtensions.AssertValue(value != valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertAreNotEqual(this short value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // Against a number outside the short range, such as 40000, every receiver passes.
+            AssertExtensions.AssertValue(value != valueToCompareWith, messageFormat, messageArguments);
+        }
+
+        [Conditional("DEBUG"), StringFormatMethod("messageFormat")]
+        public static void AssertAreNotEqual(this ushort value, int valueToCompareWith, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
             AssertExtensions.AssertValue(value != valueToCompareWith, messageFormat, messageArguments);
         }
